The market cost screen can lose a typed cost. After an edit it decides which row changed from the row's position in the grid. If the user has sorted the grid, that position belongs to another item: the wrong item is marked for saving and the new cost is silently left out. The filtered view is most exposed, because it edits duplicates of the rows. A typed cost must always land on, and mark, the item it was typed against, filtered or not, sorted or not. The filtered view should also show each item's values exactly as the full list does, including blanks.

The screen holds two lists. `_ObsItemsMarketCost_Itm` is the master list, and `_ObsItemsMarketCost_ItmShow` is what the grid shows once Refresh applies a filter. Saving looks only at the master rows whose `Change_Flag` is 1, so an edit counts only if it reaches the right master row and sets that flag there. Everything in this work serves that one condition, and the present code meets it only while grid order and list order happen to agree.

Today `FillShowList` does not put master rows in the show list. It builds a new `ItemsMarketCost_Itm` for each match, copies ten values across field by field, and stores the master position in `Index`. A cost typed in the filtered view therefore lands on a duplicate. `dg1_CellEditEnded` has to bring it home by reading the duplicate at `dg1.SelectedIndex`, following its `Index`, and writing the cost and flag onto the master row.

The weak link is `dg1.SelectedIndex`. It is a position in the grid's own order, while the handler uses it as a position in the collection. The two agree until the user sorts by a column header. The grid then orders its view and leaves the bound collection alone. I have not checked whether the markup switches sorting off, but nothing in these handlers protects against it, and correctness should not hang on a display setting.

Take master rows A, B and C at positions 0, 1 and 2 with costs 10, 20 and 30, and a filter that keeps B and C. The show list holds a duplicate of B at 0 with `Index` 1 and a duplicate of C at 1 with `Index` 2. Sorted by cost descending, the grid shows C first and B second. The user types 25 against B, which is the selected row at grid position 1.

With the present lines, `_ObsItemsMarketCost_ItmShow[1]` is the duplicate of C. C is flagged, its `Index` leads to master row 2, and C's own cost of 30 is written over itself. The 25 sits on B's duplicate and goes nowhere: master B still says 20 and carries no flag. The next save sends an unchanged C and omits B, while the grid keeps showing 25 as though all were well.

The unfiltered view has a milder form of the same fault. With the full list sorted descending the grid shows C, B, A. Typing 12 against A happens at grid position 2, so the present code flags master row 2, which is C. The 12 does reach A through the binding, because here the grid edits master rows directly, but A has no flag and is skipped on save. The user loses the edit just the same.

The new lines take the row from the event instead. `e.Row.DataContext` is the object whose cell was being edited, whatever its place on screen. In the first example that object is B, so B is flagged with cost 25 and C is untouched. In the second it is A, flagged with cost 12. No position is consulted, so no ordering can mislead the handler.

That alone would not finish the job, because in the filtered view the object under the editor would still be a duplicate. I could keep the duplicates and follow `Index` from `e.Row.DataContext`, which would be a smaller change. It would also keep two states of every row and a hand-written list of fields that must be extended whenever the row type grows. I see no benefit the duplicates give in return, since each edit is pushed straight back to the master anyway.

So the show list now holds the master rows themselves. Adding `itm` rather than a copy means the grid binding writes the typed cost onto the master row in both views, and the two branches of `dg1_CellEditEnded` collapse into setting one flag. The comparison of `dg1.ItemsSource` with the show list goes too, as does assigning the same list back to the grid, which tells the grid nothing new. `Index` is no longer filled here, because nothing in these places needs it.

The filter rule must come through unchanged, and I move it into its own method, `IsInFilter`, so it reads as a rule and not as a flag threaded through a loop. With both ids at 0 every row qualifies. A sub item id above zero decides alone, and the main id is ignored. Otherwise the sub id must be 0, the main id above zero and equal to `Itm_Main_Id`. A negative sub id matches nothing before and after.

The zero-quantity checkbox is an extra condition on top, and I test it first. For a main id of 40 with the box checked, a row under main item 40 with quantity 0 is matched today and then dropped; now it is refused at once. The same row with quantity 3 is kept both ways. With the box clear, quantity plays no part. Order of rows is the master order, as it is now.

One visible difference follows from sharing rows. The duplicates turn missing values into 0 or an empty text, so an item with no cost appears as 0 when filtered even though its master value is empty. Now the filtered view shows what the full list shows for that item. I think this is right, since the same item should not look different by view. The old write-back also turned an empty cost into 0 on the master; the save step probably applies that default itself, which is worth confirming.

Reusing and clearing the show list stays safe: `Clear` drops references from that collection and does not touch the rows or their flags. A row edited under one filter keeps its cost and flag when another filter is applied, because there is only one object. I cast `e.Row.DataContext` directly instead of testing for null, since a quiet miss there would bring back the very loss I am removing. The main menu and the existing tests open the page without arguments, and that does not change.

A test should pin the sorted cases: filter to two items, sort descending by cost, type into the second row, and check that only that item's master row has the new cost and `Change_Flag` 1. The same check belongs in the full view. Another should edit under a filter, switch the filter, and find the edit still there. I would also cover each branch of the filter rule with the zero-quantity box on and off, and an item without a cost.

@@ -2,8 +2,8 @@
  * Loads every item's market cost for the current year into a grid, lets the user narrow it by a
  * sub item or a main item, edit the cost column, and send only the changed rows back to the items
  * service. The full list `_ObsItemsMarketCost_Itm` is the master copy. `FillShowList` builds
- * filtered copies in `_ObsItemsMarketCost_ItmShow` and records each copy's position in the master
- * list in `Index`. Cost edits made in the filtered view are copied back through that position.
+ * the filtered view in `_ObsItemsMarketCost_ItmShow` out of the same row objects, so a cost edit
+ * made there is already an edit of the master row and nothing has to be copied back.
  * Each edited row gets `Change_Flag` 1, and `btnSave_Click` reads only that flag. A costs
  * dictionary fetched from the invoices service can overwrite every cost at once and flag all rows
  * for saving.
@@ -50,8 +50,8 @@
         /// </summary>
         ObservableCollection<ItemsMarketCost_Itm> _ObsItemsMarketCost_Itm = null;
         /// <summary>
-        /// Filtered copies of master rows. Each copy's `Index` holds its position in the master
-        /// list, so edits can be written back.
+        /// Master rows that pass the applied filter. They are the same objects as in the master
+        /// list, so an edit made through this list needs no writing back.
         /// </summary>
         ObservableCollection<ItemsMarketCost_Itm> _ObsItemsMarketCost_ItmShow = null;
         /// <summary>
@@ -185,58 +185,47 @@
             MybusyIndicator.IsBusy = false;
         }
         /// <summary>
-        /// A row is kept in three cases. Both ids are 0, so every row is kept. The sub item id is
-        /// above zero and equals `Itm_Id`; the main id is then ignored. Or the sub id is 0 and the
-        /// main id is above zero and equals `Itm_Main_Id`. With the zero-quantity box checked, kept
-        /// rows whose current quantity is 0 are dropped as well.
+        /// Fills the show list with the master rows accepted by `IsInFilter`, in master order, and
+        /// binds the grid to it.
         /// </summary>
         void FillShowList(decimal itmId, decimal itmMainId)
         {
             // The show list is reused and cleared, so the grid's existing binding to it stays
             // valid.
             _ObsItemsMarketCost_ItmShow.Clear();
-            ItemsMarketCost_Itm objTemp = null;
-            int countInd = -1;
-            bool addToShow = false;
             foreach (ItemsMarketCost_Itm itm in _ObsItemsMarketCost_Itm)
             {
-                addToShow = false;
-                // `countInd` advances for every master row, including rows that are skipped.
-                // Example: in master rows A, B and C, if only B and C match, their copies get
-                // `Index` 1 and 2, which still point at B and C in the master list.
-                countInd += 1;
-                if (ToolsShare.Nvl(itmId, 0m) == 0 && ToolsShare.Nvl(itmMainId, 0m) == 0)
-                {
-                    addToShow = true;
-                }
-                else if (((ToolsShare.Nvl(itmId, 0m) > 0 && ToolsShare.Nvl(itmId, 0m) == ToolsShare.Nvl(itm.Itm_Id, 0m)) || (ToolsShare.Nvl(itmId, 0m) == 0 && ToolsShare.Nvl(itmMainId, 0m) > 0 && ToolsShare.Nvl(itmMainId, 0m) == ToolsShare.Nvl(itm.Itm_Main_Id, 0m))))
-                {
-                    addToShow = true; //اذا تطابق الصنف بالرقم او بالرئيسي
-                }
-                if (addToShow) //اذا تطابق
-                {
-                    // Each shown row is a new object rather than the master row. Edits in the
-                    // filtered view therefore do not reach the master list unless
-                    // `dg1_CellEditEnded` copies them back.
-                    objTemp = new ItemsMarketCost_Itm();
-                    if (!ToolsShare.Nvl(ckbRemoveZeroQty.IsChecked, false) || ToolsShare.Nvl(itm.Itm_Current_Quantity, 0d) != 0)
-                    {
-                        objTemp.Inv_Itm_Mrkt_Cst_Id = ToolsShare.Nvl(itm.Inv_Itm_Mrkt_Cst_Id, 0m);
-                        objTemp.Inv_Itm_Mrkt_Cst_Cost = ToolsShare.Nvl(itm.Inv_Itm_Mrkt_Cst_Cost, 0d);
-                        objTemp.Itm_Current_Quantity = ToolsShare.Nvl(itm.Itm_Current_Quantity, 0d);
-                        objTemp.Year_Id = ToolsShare.Nvl(itm.Year_Id, 0m);
-                        objTemp.Itm_Id = ToolsShare.Nvl(itm.Itm_Id, 0m);
-                        objTemp.Itm_Main_Id = ToolsShare.Nvl(itm.Itm_Main_Id, 0m);
-                        objTemp.Itm_Num = ToolsShare.Nvl(itm.Itm_Num, "");
-                        objTemp.Itm_Name_A = ToolsShare.Nvl(itm.Itm_Name_A, "");
-                        objTemp.Itm_Name_E = ToolsShare.Nvl(itm.Itm_Name_E, "");
-                        objTemp.Change_Flag = ToolsShare.Nvl(itm.Change_Flag, 0);
-                        objTemp.Index = ToolsShare.Nvl(countInd, 0);
-                        _ObsItemsMarketCost_ItmShow.Add(objTemp);
-                    }
+                if (IsInFilter(itm, itmId, itmMainId)) //اذا تطابق
+                {
+                    // The master row itself is shown, not a copy, so the grid binding writes a
+                    // typed cost straight onto the row that Save reads.
+                    _ObsItemsMarketCost_ItmShow.Add(itm);
                 }
             }
             dg1.ItemsSource = _ObsItemsMarketCost_ItmShow;
+        }
+        /// <summary>
+        /// A row is kept in three cases. Both ids are 0, so every row is kept. The sub item id is
+        /// above zero and equals `Itm_Id`; the main id is then ignored. Or the sub id is 0 and the
+        /// main id is above zero and equals `Itm_Main_Id`. With the zero-quantity box checked, rows
+        /// whose current quantity is 0 are refused in every case.
+        /// </summary>
+        bool IsInFilter(ItemsMarketCost_Itm itm, decimal itmId, decimal itmMainId)
+        {
+            if (ToolsShare.Nvl(ckbRemoveZeroQty.IsChecked, false) && ToolsShare.Nvl(itm.Itm_Current_Quantity, 0d) == 0)
+            {
+                return false;
+            }
+            if (itmId == 0 && itmMainId == 0)
+            {
+                return true;
+            }
+            //اذا تطابق الصنف بالرقم او بالرئيسي
+            if (itmId > 0)
+            {
+                return itmId == ToolsShare.Nvl(itm.Itm_Id, 0m);
+            }
+            return itmId == 0 && itmMainId > 0 && itmMainId == ToolsShare.Nvl(itm.Itm_Main_Id, 0m);
         }
         #endregion
         #region GetPerm
@@ -498,10 +487,9 @@
 
 
         /// <summary>
-        /// Marks a row as changed only after text was typed into the cost cell. In the full view,
-        /// the edited cost is already on the master row through the grid binding, so only the flag
-        /// is set. Setting `ItemsSource` again after the write keeps the grid bound to the same
-        /// list.
+        /// Marks a row as changed only after text was typed into the cost cell. In the full and in
+        /// the filtered view alike, the edited cost is already on the master row through the grid
+        /// binding, so only the flag is set.
         /// </summary>
         private void dg1_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
@@ -510,31 +498,10 @@
                 _StartInput = 0;
                 if (ToolsShare.Nvl(Convert.ToString(dg1.CurrentColumn.GetValue(FrameworkElement.NameProperty)), "") == "dg1InvItmMrktCstCost")
                 {
-                    int realIndex = dg1.SelectedIndex;
-                    // The filtered or full path is chosen by which collection the grid is bound
-                    // to. In the filtered path
-                    // SelectedIndex points into the show list and is turned into a full-list
-                    // position through Index.
-                    if (dg1.ItemsSource == _ObsItemsMarketCost_ItmShow)//Not global data grid recalculate
-                    {
-                        // In the filtered view, the copy is flagged as well, so its state matches
-                        // the master row.
-                        _ObsItemsMarketCost_ItmShow[dg1.SelectedIndex].Change_Flag = 1;
-                        realIndex = ToolsShare.Nvl(_ObsItemsMarketCost_ItmShow[dg1.SelectedIndex].Index, 0);
-                        _ObsItemsMarketCost_Itm[realIndex].Change_Flag = 1;
-                        // The copy holds the typed cost. It is written onto the master row found
-                        // through `Index`, which Save reads. Example: show row 0 with `Index` 7
-                        // updates master row 7.
-                        _ObsItemsMarketCost_Itm[realIndex].Inv_Itm_Mrkt_Cst_Cost = ToolsShare.Nvl(_ObsItemsMarketCost_ItmShow[dg1.SelectedIndex].Inv_Itm_Mrkt_Cst_Cost, 0d);
-                        dg1.ItemsSource = _ObsItemsMarketCost_ItmShow;
-                    }
-                    else//Global table data grid
-                    {
-                        // Here `SelectedIndex` is used directly, because the grid rows and the
-                        // master list line up one to one.
-                        _ObsItemsMarketCost_Itm[realIndex].Change_Flag = 1;
-                        dg1.ItemsSource = _ObsItemsMarketCost_Itm;
-                    }
+                    // The edited row comes from the event and not from `SelectedIndex`, which
+                    // follows the grid's sort order and may point at another item in the list.
+                    ItemsMarketCost_Itm editedItm = (ItemsMarketCost_Itm)e.Row.DataContext;
+                    editedItm.Change_Flag = 1;
                 }
             }
         }
